The cascading lookups for fuels, ECU types and versions only work once every earlier field has been chosen. Each argument must equal the record's field exactly, ignoring case. An empty string matches only records whose field is also empty, and null matches nothing. So a screen that knows just the brand and model cannot list the fuels or versions for that model without first picking a generation, engine code and modification. These lookups need an opt-in way to treat an empty or null selection as "any value". Existing calls must keep their current results.

GetVersion, GetFuels and GetEcuType all share one filtering shape. Each takes the selections made so far and keeps only the records where every field equals the matching argument under scIgnore. The comparisons are joined with &&, so one unmatched field rejects the record. GetVersion's own comment spells out what that means: an empty string matches only records whose field is also empty, and a null record field throws. There is one more case the comment does not state. A null argument also matches nothing, because string.Equals with a null value returns false.

That strictness suits a form that fills its combo boxes strictly left to right. It is a real gap for anything that wants to start from a partial selection. Suppose a caller knows brand and model and wants every fuel offered for that model. Today it has to loop over every generation, code and type combination itself and merge the results. GetModelsByBrand already shows the friendlier convention. There, a null or empty brand means "every brand" rather than "no brand". The other three lookups have no such mode.

I don't want to make the new meaning the default. A caller that passes an empty string today gets only records with an empty field. Some tables probably do have empty generation or engine-code fields. For those, the exact match is the right answer, and quietly widening it would change results for existing calls. So I'll add a trailing optional parameter, EmptyMatchesAny, with a default of false, to all three methods. Every current call compiles unchanged and binds to false. Because of that, it filters exactly as it does now.

When the option is on, I'll follow the rule GetModelsByBrand uses. Null and empty both count as "any", checked with string.IsNullOrEmpty. Treating only null as a wildcard would be a second, slightly different convention in the same file, and combo-box text is usually empty rather than null. Whitespace-only strings stay literal values. Trimming would be a separate decision about the data, and the existing code never trims.

Rather than writing the same conditional seven times in GetVersion, five in GetFuels and six in GetEcuType, I'll put the per-field decision in one private instance method, SelectionFieldMatches. It takes the record value, the wanted value and the flag. It is an instance method rather than static because scIgnore comes from elsewhere in the class hierarchy. An instance method can use it whether it is static, const or an instance member.

I also considered a single method that takes the whole record plus all seven selections. The three lookups check different numbers of fields, so that would need its own "not applicable" marker, which adds more to explain than it saves.

The helper has to keep the present behaviour exactly when the flag is off or the wanted value is non-empty. So its fallback is RecordValue.Equals(Wanted, scIgnore), the very call the lambdas make now. It is deliberately not the static string.Equals(a, b, comparison). That static form would stop a null record field from throwing, and that exception is current behaviour I'm not asked to change.

The && chains stay in the same field order, so short-circuiting also stays the same. Today, if Brand already fails, the Model field is never read, and that remains true.

One edge of the new mode deserves to be written down. With the flag on and an empty selection for a field, that field is not read at all. A record whose ModelGeneration is null therefore no longer throws when the generation selection is empty. That only happens on the new path, so no existing call is affected. I'll state it in the helper's comment and update GetVersion's comment, which currently says without qualification that a null record field throws.

The rest of each method stays as it is. GetFuels and GetEcuType still project and apply the default Distinct, so fuels or ECU types differing only by case stay as separate entries, and order still follows RecordList. GetVersion still returns whole records with no Distinct and no sort. In wildcard mode these lists may now mix several models, generations or codes. That is the point of the option, but the order is whatever RecordList holds.

If every argument is empty and the flag is on, GetVersion returns every record in RecordList. That is consistent with GetModelsByBrand's behaviour for an empty brand.

Here is a worked example. Take a single record with Brand "Audi", Model "A4", ModelGeneration "B8", ModelCode "2.0 TFSI", ModelType "Sedan", Fuel "Petrol" and ECUType "EDC17". The call GetFuels("audi", "A4", "", "", "") returns an empty list today, because "B8".Equals("", scIgnore) is false. With the new parameter left at its default, it still returns an empty list. With EmptyMatchesAny set to true, brand and model match ignoring case, and the three empty selections accept anything, so the result is a one-element list holding "Petrol".

A second example is GetVersion("Audi", "A4", null, null, null, "petrol", null, true). It returns that record, because the non-empty selections still compare case-insensitively. The same call without the final true returns nothing, as it does today.

The XML documentation gains a param entry for the new argument in each of the three methods, in the Russian used by the existing summaries. The inline comments stay in English like the rest. No names change, no exceptions are added, and FilterByVehicleId, FilterByModeId and the KTAG helpers are untouched because they don't use this matching.

Tests should cover several things. The default path should still return an empty list for an empty selection against a non-empty field. A null selection should return nothing without the flag. With the flag, an empty and a null selection should each match any value, while a non-empty selection still matches case-insensitively. A null record field should still throw when its selection is non-empty, but not when the flag is on and that selection is empty. Finally, the flag on with every selection empty should return the whole RecordList for GetVersion.

@@ -69,20 +69,24 @@
         /// <param name="ModelType">Модификация</param>
         /// <param name="Fuel">Топливо</param>
         /// <param name="EcuType">ISO-15031-3</param>
+        /// <param name="EmptyMatchesAny">Если true — пустое или null значение означает «любое»</param>
         /// <returns>Список версий</returns>
         public List<s_VehicleData> GetVersion(string Brand, string Model, string ModelGeneration, string ModelCode, 
-                                              string ModelType, string Fuel, string EcuType)
-        {
-            // Every field must match, so an empty string matches only records whose field is also
-            // empty; a null record field throws.
+                                              string ModelType, string Fuel, string EcuType,
+                                              bool EmptyMatchesAny = false)
+        {
+            // By default every field must match, so an empty string matches only records whose
+            // field is also empty, a null selection matches nothing and a null record field
+            // throws. With EmptyMatchesAny an empty or null selection accepts any value of that
+            // field.
             return RecordList
-                .Where(x => x.Brand.Equals(Brand, scIgnore)
-                    && x.Model.Equals(Model, scIgnore)
-                    && x.ModelGeneration.Equals(ModelGeneration, scIgnore)
-                    && x.ModelCode.Equals(ModelCode, scIgnore)
-                    && x.ModelType.Equals(ModelType, scIgnore)
-                    && x.Fuel.Equals(Fuel, scIgnore)
-                    && x.ECUType.Equals(EcuType, scIgnore)
+                .Where(x => SelectionFieldMatches(x.Brand, Brand, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.Model, Model, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelGeneration, ModelGeneration, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelCode, ModelCode, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelType, ModelType, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.Fuel, Fuel, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ECUType, EcuType, EmptyMatchesAny)
                     )
                 .ToList();
         }
@@ -95,17 +99,20 @@
         /// <param name="ModelGeneration">Поколение</param>
         /// <param name="ModelCode">Код двигателя</param>
         /// <param name="ModelType">Модификация</param>
+        /// <param name="EmptyMatchesAny">Если true — пустое или null значение означает «любое»</param>
         /// <returns>Список топлива</returns>
-        public List<string> GetFuels(string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType)
+        public List<string> GetFuels(string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType,
+                                     bool EmptyMatchesAny = false)
         {
             // Distinct here uses default string equality, so fuels differing only in case stay as
-            // separate entries.
+            // separate entries. With EmptyMatchesAny the fuels of every record that fits the
+            // non-empty selections are collected.
             return RecordList
-                .Where(x => x.Brand.Equals(Brand, scIgnore)
-                    && x.Model.Equals(Model, scIgnore)
-                    && x.ModelGeneration.Equals(ModelGeneration, scIgnore)
-                    && x.ModelCode.Equals(ModelCode, scIgnore)
-                    && x.ModelType.Equals(ModelType, scIgnore)
+                .Where(x => SelectionFieldMatches(x.Brand, Brand, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.Model, Model, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelGeneration, ModelGeneration, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelCode, ModelCode, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelType, ModelType, EmptyMatchesAny)
                     )
                 .Select(x => x.Fuel)
                 .Distinct()
@@ -121,19 +128,20 @@
         /// <param name="ModelCode">Код двигателя</param>
         /// <param name="ModelType">Модификация</param>
         /// <param name="Fuel">Топливо</param>
+        /// <param name="EmptyMatchesAny">Если true — пустое или null значение означает «любое»</param>
         /// <returns>Список ЭБУ</returns>
         public List<string> GetEcuType(string Brand, string Model, string ModelGeneration, string ModelCode,
-                                      string ModelType, string Fuel)
+                                      string ModelType, string Fuel, bool EmptyMatchesAny = false)
         {
             // Like GetFuels, the list is neither sorted nor case-folded, and its order follows
-            // RecordList.
+            // RecordList. With EmptyMatchesAny an empty or null selection accepts any value.
             return RecordList
-                .Where(x => x.Brand.Equals(Brand, scIgnore)
-                    && x.Model.Equals(Model, scIgnore)
-                    && x.ModelGeneration.Equals(ModelGeneration, scIgnore)
-                    && x.ModelCode.Equals(ModelCode, scIgnore)
-                    && x.ModelType.Equals(ModelType, scIgnore)
-                    && x.Fuel.Equals(Fuel, scIgnore)
+                .Where(x => SelectionFieldMatches(x.Brand, Brand, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.Model, Model, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelGeneration, ModelGeneration, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelCode, ModelCode, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.ModelType, ModelType, EmptyMatchesAny)
+                    && SelectionFieldMatches(x.Fuel, Fuel, EmptyMatchesAny)
                     )
                 .Select(x => x.ECUType)
                 .Distinct()
@@ -202,6 +210,27 @@
             NVT.RecordList = NVT.RecordList.Where(vd => (vd.KTAGGroup == Filtro)).ToList();
             return NVT;
         }
+
+        /// <summary>
+        /// Проверить одно поле записи на соответствие выбранному значению
+        /// </summary>
+        /// <param name="RecordValue">Значение поля записи</param>
+        /// <param name="Wanted">Выбранное значение</param>
+        /// <param name="EmptyMatchesAny">Пустое или null значение означает «любое»</param>
+        /// <returns>Правда - если поле подходит</returns>
+        private bool SelectionFieldMatches(string RecordValue, string Wanted, bool EmptyMatchesAny)
+        {
+            // With the option on, an empty or null selection accepts any value and the record
+            // field is not read at all, so a null record field cannot throw for that field.
+            if (EmptyMatchesAny && string.IsNullOrEmpty(Wanted))
+            {
+                return true;
+            }
+
+            // Otherwise the comparison is the same as before: case is ignored, a null Wanted
+            // matches nothing and a null RecordValue throws.
+            return RecordValue.Equals(Wanted, scIgnore);
+        }
     }
 
     /// <summary>
